An animator that shares another animator's bones can register its IK jobs in AnimationRelevantAnimators, but can never withdraw them. The entry stays for the life of the process, and its index keeps handing out the old pointer even once the jobs are gone. Allow an animator to be withdrawn: its index should then yield null and become available to a later registration, while other animators' indices stay valid.

AnimationRelevantAnimators is a static list that only grows. Add appends the jobs and returns the last position, and GetFreeIndex returns the stored pointer for any index from 0 up to the count. Nothing in the class takes an entry out. When an animator goes away and its native jobs are disposed, the list still holds the address, and a lookup by the old index returns a pointer that is not null but leads to released memory. Scenes that spawn and destroy such animators also leave one dead entry behind each time.

The need is therefore a withdrawal that respects how the index is used. The index is the handle an animator keeps, so calling RemoveAt on the list is out: it would shift every later entry and silently point the remaining animators at the wrong jobs. I leave the positions alone instead, clear the withdrawn slot and remember its index on a stack. Add takes from that stack first and appends only when it is empty, so the list stays as long as the largest number of animators registered at one time.

Take two animators A and B, registered in that order, which get 0 and 1. Today GetFreeIndex(0) gives A's pointer for ever, and a third animator C gets 2. With the change, Remove(0) returns true, GetFreeIndex(0) gives null, GetFreeIndex(1) still gives B's pointer, and registering C returns 0, after which index 0 yields C's pointer. A program that never withdraws anything sees the same indices and pointers as before, because the stack stays empty.

The dangerous edge is withdrawing the same index twice. If it went onto the stack twice, two later animators would share one slot. Remove therefore goes through the same check as the lookup, which requires the index to be in range and not already freed, and returns false otherwise; -1 is refused the same way. The check searches the stack, so its cost grows with the number of free slots, which is probably small. I ask the stack rather than testing the stored pointer for null, because an animator could be registered with an empty pointer and its slot would then look free. Reuse has one price: an owner that keeps its index after withdrawing may later reach another animator's jobs, so the comment on Remove tells it to drop the index. Remove also leaves the jobs' memory alone, since Add never took ownership of it.

A test should pin the sequence above, plus a second Remove(0) returning false before C is registered, and two registrations after a single withdrawal getting different indices. Because the list is static, the test should work from the indices Add returns rather than assume it starts at 0. Whoever disposes a sharing animator still has to call Remove before releasing the jobs; where that belongs in the teardown remains to be checked.

@@ -179,16 +179,43 @@
     public static unsafe class AnimationRelevantAnimators
     {
         static readonly List<NativePtr<IKTransformJobs>> relevantTransformJobs = new List<NativePtr<IKTransformJobs>>();
+        // Indices given back by Remove; Add hands them out again before the list grows.
+        static readonly Stack<int> freedIndices = new Stack<int>();
 
         public static int Add(NativePtr<IKTransformJobs> transformJobs)
         {
+            if (freedIndices.Count > 0)
+            {
+                var index = freedIndices.Pop();
+                relevantTransformJobs[index] = transformJobs;
+                return index;
+            }
             relevantTransformJobs.Add(transformJobs);
             return relevantTransformJobs.Count - 1;
         }
 
         public static IKTransformJobs* GetFreeIndex(int relevantAnimatorIndex)
         {
-            return relevantAnimatorIndex >= 0 && relevantAnimatorIndex < relevantTransformJobs.Count ? relevantTransformJobs[relevantAnimatorIndex].p : null;
+            return IsRegistered(relevantAnimatorIndex) ? relevantTransformJobs[relevantAnimatorIndex].p : null;
+        }
+
+        /// <summary>
+        /// Withdraws an animator's jobs; the other indices stay as they are. The index may go to a
+        /// later Add, so its owner must drop it. Disposing the jobs is left to the caller. False
+        /// when nothing is registered at the index.
+        /// </summary>
+        public static bool Remove(int relevantAnimatorIndex)
+        {
+            if (!IsRegistered(relevantAnimatorIndex))
+                return false;
+            relevantTransformJobs[relevantAnimatorIndex] = default;
+            freedIndices.Push(relevantAnimatorIndex);
+            return true;
+        }
+
+        static bool IsRegistered(int relevantAnimatorIndex)
+        {
+            return relevantAnimatorIndex >= 0 && relevantAnimatorIndex < relevantTransformJobs.Count && !freedIndices.Contains(relevantAnimatorIndex);
         }
     }
 
